Firing a projectile at a target is one of the most frequent things a battle does, yet each such shot looks up the same skill data on the release data twice by its string key: once for the start point and again for the flight time. The second lookup can only return what the first one found. A targeted shot should fetch its skill data once. Start point, end point, returned flight time and the values recorded on the release data must all stay as they are, and existing callers of GetShootStart and both Shoot overloads must keep working untouched.

The targeted Shoot overload settles endPos, then calls this.GetShootStart(releaseData) and passes the result to the four-argument Shoot. Each of those two methods begins with releaseData.Query<SkillData>("SkillData"). So one shot asks the same DData for the same key twice, with nothing written to it in between: GetShootStart only reads a position and an offset, and the other Shoot does its own query before it sets ShootStart and ShootEnd. The second answer is the first one again.

The cause is the shape of the public methods. Both accept only the release data as a source of skill data, so neither can be told that the skill data is already in hand. Each is reasonable when called alone, and the waste appears only where one composes the other. The cost of one Query is probably a dictionary lookup by string plus a cast, which is small, but it is paid for every projectile, and this is the overload that runs the pair together.

I want to separate finding the skill data from using it. CalcShootStart takes a SkillData and returns the start point, and ShootWith takes the release data plus a SkillData, records the endpoints and works out the time. The public methods do the lookup and hand over. The targeted overload does one lookup and gives the result to both. I considered keeping the last SkillData in a field, but this helper is one shared instance serving every release, so a remembered value would need a check against the current release and could outlive it. Passing a parameter has neither problem.

Another route is to add an optional SkillData parameter to the public methods. That would keep source callers compiling, but it would also let a caller pass skill data that does not belong to the release. Private helpers keep that pairing inside the class. I give them names of their own instead of making them overloads, so a call to GetShootStart or Shoot resolves exactly as it does now. The class is partial, so it still has to be checked that no other part already uses either name.

Take a skill at (2, 0, 0) with an ArrowOffset of (0.5, 1, 0) and a target at (8.5, 0, 0). Under the present lines the shot starts at (2.5, 1, 0), ends at (8.5, 0, 0), and performs two SkillData lookups. Under the new lines both points are the same and there is one lookup. With no target and a stored Position of (6, 0, 0), the end point comes from one Query<Fix3> in either case, so the total number of queries goes from three to two.

Order matters in the odd cases. endPos is still assigned first, so the out value does not depend on the skill data. If a release has no skill data, the targeted overload fails today while computing the start point, before anything is recorded, and it still does, because CalcShootStart is evaluated as an argument before ShootWith runs. In the direct overload the lookup still happens ahead of the two writes. The height parameter stays in the public signature for its callers. The helper has no use for it, so I leave it out there.

GetShootStart has to remain public with its current signature, since ShootTargetImpact calls it with the release data. The header comment describes how methods obtain SkillData, so I extend it to say that a targeted shot resolves it once and shares it. Otherwise the next person composing these methods could easily bring the double lookup back.

A test should fire the targeted overload with and without a target and compare endPos, ShootStart, ShootEnd and the returned time with those from calling GetShootStart and the four-argument Shoot separately. If lookups on DData can be counted in a test, it should also pin exactly one for "SkillData" per targeted shot, as that is the only thing meant to differ.

@@ -2,9 +2,10 @@
  * Holds battle-side skill helpers shared through one instance: building skill ids, choosing damage
  * bonuses, waiting out pre-cast time, computing projectile flight, applying or removing a skill's
  * buffs, and spawning summons. Most methods read SkillData directly or from a release's DData
- * under "SkillData". Timing goes through the battle field's frame timer in milliseconds. Summons
- * stay tied to their skill: death refreshes the skill's summon record, and a limited life is
- * enforced by a delayed ForceDead.
+ * under "SkillData"; a targeted shot does that lookup once and shares the result between its start
+ * point and its flight time. Timing goes through the battle field's frame timer in milliseconds.
+ * Summons stay tied to their skill: death refreshes the skill's summon record, and a limited life
+ * is enforced by a delayed ForceDead.
  */
 using ETModel;
 
@@ -72,7 +73,14 @@
 
         public Fix3 GetShootStart(DData releaseData)
         {
-            SkillData skillData = releaseData.Query<SkillData>("SkillData");
+            return CalcShootStart(releaseData.Query<SkillData>("SkillData"));
+        }
+
+        /// <summary>
+        /// 射击起点（技能数据已取得，不再查询释放数据）
+        /// </summary>
+        private static Fix3 CalcShootStart(SkillData skillData)
+        {
             // The start point is the skill position offset by the caster's ArrowOffset.
             return skillData.Position + skillData.Unit.UnitData.ArrowOffset;
         }
@@ -82,7 +90,14 @@
         /// </summary>
         public Fix64 Shoot(DData releaseData, Fix3 start, Fix3 end, int height)
         {
-            SkillData skillData = releaseData.Query<SkillData>("SkillData");
+            return ShootWith(releaseData, releaseData.Query<SkillData>("SkillData"), start, end);
+        }
+
+        /// <summary>
+        /// 记录起点终点并返回飞行时间（秒）；skillData 须为 releaseData 的技能数据
+        /// </summary>
+        private static Fix64 ShootWith(DData releaseData, SkillData skillData, Fix3 start, Fix3 end)
+        {
             // Both endpoints are recorded on the release data before the time is computed.
             releaseData.Set("ShootStart", start);
             releaseData.Set("ShootEnd", end);
@@ -96,7 +111,10 @@
         {
             // Without a target, the release data's stored Position becomes the end point.
             endPos = target?.Position ?? releaseData.Query<Fix3>("Position");
-            return this.Shoot(releaseData, this.GetShootStart(releaseData), endPos, 0);
+            // The skill data is looked up once here, since both the start point and the flight time
+            // need it and this runs for every targeted projectile.
+            SkillData skillData = releaseData.Query<SkillData>("SkillData");
+            return ShootWith(releaseData, skillData, CalcShootStart(skillData), endPos);
         }
 
         /// <summary>
